When the form factor of a card is worked out from its chip data, a contact card the card itself declared looks exactly like one we fell back to because the element was missing, too short or not recognised. Code that handles the result has no way to weigh a guess differently from a reading. The result should say whether it rests on card data, on how the card was entered, or on a default. A one-byte form factor element under tag 40814 should also give the usual contact-card fallback instead of an exception. All other form factors and flags must stay as they are.

What a caller gets back today is three flags and a FormFactor derived from them. The flags say what the card is taken to be, but not why. In the reader that splits its first byte into formFactor and transactionProfile, the guard for a missing element returns true, false, false, and so does a profile of zero read from the card. One is an absence of evidence and the other is evidence, yet the two objects are identical.

The same blur runs through the other readers. The one on tag 130 returns the contact-card triple when the element is shorter than two bytes and again when neither tested bit is set. The one that builds a two-character code from bytes 4 and 5 has it on the consumer-device side: code "13" and any code that matches no case share a single return, so an unknown code looks as certain as a listed one.

This matters because callers act on the result. The host response step stores only the FormFactor, and the file write step branches on SupportsInsert and on a consumer device with CVM support. None of them can currently tell a fallback from a reading, even if it wants to be more careful with one or to record it.

So I want the result to carry its own provenance. Three values cover what the readers really do. Reported means an element was read and its content decided the outcome. EntryMode means only the inserted flag decided. Assumed means neither did and a fixed default was used. I put Assumed first in the enum so that an unset value is the cautious one.

A plain boolean such as "was read" would be smaller, but it would merge the inserted flag with a blind default. Those differ: the generic rule gives Chip for an inserted card and Magstripe otherwise, so it does respond to something observed, whereas the method that always answers contact card responds to nothing. Returning null for a fallback is worse, because the callers read fields straight off the result.

While every return has to state its source, I also want the returns to be readable. A row of three booleans is easy to get wrong, and a fourth argument makes it worse. Two factory methods, ContactCard and ConsumerDevice, name the two outcomes the brand readers produce. Only the generic rule keeps calling the constructor, since there the insert flag is a variable and false must still lead to Magstripe.

The constructor keeps its three existing parameters and takes the source as an optional fourth that defaults to Assumed. I expect nothing else constructs this class directly, but that still has to be checked; with the default, such a call would compile and would claim no more than it knows. The existing fields keep their names and meaning, and FormFactor is computed by the same expression.

Deciding the source for a short element exposes a real fault in the first reader. Its guard only rejects a length below one, yet the code goes on to read aip.Value[1] before it looks at the profile. An element holding the single byte 0x25 therefore throws IndexOutOfRangeException today. Under the new guard, which asks for two bytes, it gives SupportsInsert true, IsConsumerDevice false, FormFactor Chip and source Assumed.

I did consider answering a one-byte 0x25 as a consumer device without CVM support, since the first byte alone yields formFactor 1 and profile 5. That would be a half reading: the CVM bits live in the byte that is absent, and reporting false for them would state something the card never said. The other readers treat a short element as a contact card, so this one does too.

For a complete element nothing about the flags moves. Bytes 0x25 0x02 give formFactor 1, profile 5 and the online PIN bit, hence a consumer device with CVM support and FormFactor Contactless, before and after; the new part is that the source reads Reported. Bytes 0x20 0x00 give formFactor 1 but profile 0, which is a contact card both before and after, also Reported because the zero profile came from the card.

In that reader, a formFactor other than 1 with a non-zero profile also counts as Reported. The code tests one value and treats all the rest as contact, so there is no notion of an unlisted value there. The two-character code is different, because it has an explicit list. For "10" the result is a consumer device marked Reported, and for "99" it is the same consumer device with CVM support, now marked Assumed. I keep the flags for unlisted codes, odd as they may seem, because changing them would change how transactions proceed and that is a separate decision.

The reader that compares StringValue needs a little care. Its listed values "00" to "03" are Reported, with "03" still lacking CVM support. Unlisted values and a missing element go through the generic rule, so they come out as EntryMode without further work. That is accurate: the element may exist, but it decided nothing.

Some comments need to follow. In the dispatch, the remark about brands that use the inserted flag alone sits above two brands that go to the always-contact method, which ignores that flag. Since I now have to say which source each branch gives, I move the remark to the Unknown and default branch where it holds, and say above the other two that their result is always Assumed.

Tests should pin pairs with equal flags and different sources: a missing element against 0x20 0x00, and code "10" against "99". They should also cover the one-byte element, the tag 130 reader at one byte and at two bytes with neither bit set, and the generic rule with the inserted flag both ways, expecting Chip and Magstripe with EntryMode each time. Asserting the three flags and FormFactor alongside the source in every case guards the promise that existing callers see no other difference. Whether any caller should treat an assumed result more cautiously is left for later.

@@ -3,21 +3,46 @@
  * reports it as a FormFactorCapabilities. GetFormFactor dispatches on CardBrand. Each brand reader
  * looks up one element by tag id and falls back to a contact-card result when the element is
  * missing or too short. FormFactorCapabilities derives its FormFactor from its flags, and a
- * consumer device takes priority over insert support.
+ * consumer device takes priority over insert support. Its Source says what the result rests on: an
+ * element read from the card, the way the card was entered, or a fixed default. A default and a
+ * reading can carry the same flags, so only Source tells them apart.
  */
 using MsrLib;
 using MsrLib.Enums;
 
 namespace RbaLib.Utilities
 {
+    /// <summary>
+    /// What a FormFactorCapabilities result rests on.
+    /// </summary>
+    internal enum FormFactorSource
+    {
+        /// <summary>
+        /// Nothing usable was read, so a fixed default for the brand was used.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// Only the inserted flag was used.
+        /// </summary>
+        EntryMode,
+
+        /// <summary>
+        /// An element was read from the chip data and its content decided the result.
+        /// </summary>
+        Reported
+    }
+
     internal class FormFactorCapabilities
     {
         public readonly bool SupportsInsert;
         public readonly bool IsConsumerDevice;
         public readonly bool SupportsConsumerDeviceCVM;
         public readonly MsrLib.FormFactor FormFactor;
-
-        public FormFactorCapabilities(bool supportsInsert, bool isConsumerDevice, bool supportsCdCvm)
+        public readonly FormFactorSource Source;
+
+        public FormFactorCapabilities(bool supportsInsert, bool isConsumerDevice, bool supportsCdCvm,
+            FormFactorSource source = FormFactorSource.Assumed)
         {
             SupportsInsert = supportsInsert;
             IsConsumerDevice = isConsumerDevice;
@@ -26,6 +51,23 @@
             // support gives Chip, and neither flag gives Magstripe.
             FormFactor = isConsumerDevice ? MsrLib.FormFactor.Contactless :
                 supportsInsert ? MsrLib.FormFactor.Chip : MsrLib.FormFactor.Magstripe;
+            Source = source;
+        }
+
+        /// <summary>
+        /// A card that can be inserted and is not a consumer device. Its FormFactor is Chip.
+        /// </summary>
+        public static FormFactorCapabilities ContactCard(FormFactorSource source)
+        {
+            return new FormFactorCapabilities(true, false, false, source);
+        }
+
+        /// <summary>
+        /// A consumer device, which cannot be inserted. Its FormFactor is Contactless.
+        /// </summary>
+        public static FormFactorCapabilities ConsumerDevice(bool supportsCdCvm, FormFactorSource source)
+        {
+            return new FormFactorCapabilities(false, true, supportsCdCvm, source);
         }
     }
 
@@ -43,12 +85,12 @@
                     return GetAmExFormFactor(chipData);
                 case CardBrand.Interac:
                     return GetInteracFormFactor(chipData, isInserted);
-                // Brands without a reader of their own, including Unknown, use the inserted flag
-                // alone.
+                // No element is read for these two brands, so their result is always Assumed.
                 case CardBrand.DinersClub:
                 case CardBrand.Discover:
                     return GetDiscoverFormFactor(chipData);
-                // Unknown, and other brands
+                // Brands without a reader of their own, including Unknown, use the inserted flag
+                // alone, so their result is always EntryMode.
                 case CardBrand.Unknown:
                 default:
                     return GetGenericFormFactor(chipData, isInserted);
@@ -58,10 +100,11 @@
         private static FormFactorCapabilities GetVisaFormFactor(ChipData chipData)
         {
             ChipDataElement aip = chipData.FindByTagId(40814);
-            // A missing or empty element is treated as a plain contact card.
-            if (aip == null || aip.Value == null || aip.Value.Length < 1)
-            {
-                return new FormFactorCapabilities(true, false, false);
+            // The first two bytes are both needed below. A missing or shorter element is treated as
+            // a plain contact card.
+            if (aip == null || aip.Value == null || aip.Value.Length < 2)
+            {
+                return FormFactorCapabilities.ContactCard(FormFactorSource.Assumed);
             }
             
             byte b0 = aip.Value[0];
@@ -71,6 +114,7 @@
             int formFactor = b0 >> 5;
             int transactionProfile = b0 & 31;
 
+            // Always present here, since the check above asks for two bytes.
             byte b1 = aip.Value[1];
             // CVM support for the consumer device is true if either bit 128 or bit 2 of the second
             // byte is set.
@@ -79,15 +123,17 @@
             // A profile of zero means a contact card regardless of formFactor.
             if (transactionProfile == 0)
             {
-                return new FormFactorCapabilities(true, false, false);
+                return FormFactorCapabilities.ContactCard(FormFactorSource.Reported);
             }
 
             if (formFactor == 1)
             {
-                return new FormFactorCapabilities(false, true, supportsOfflinePin || supportsOnlinePin);
-            }
-
-            return new FormFactorCapabilities(true, false, false);
+                return FormFactorCapabilities.ConsumerDevice(supportsOfflinePin || supportsOnlinePin,
+                    FormFactorSource.Reported);
+            }
+
+            // Every other formFactor stands for a contact card, so this is a reading as well.
+            return FormFactorCapabilities.ContactCard(FormFactorSource.Reported);
         }
 
         private static FormFactorCapabilities GetMastercardFormFactor(ChipData chipData)
@@ -95,14 +141,14 @@
             ChipDataElement aip = chipData.FindByTagId(40814);
             if (aip == null || aip.Value == null || aip.Value.Length < 6)
             {
-                return new FormFactorCapabilities(true, false, false);
+                return FormFactorCapabilities.ContactCard(FormFactorSource.Assumed);
             }
 
             // Based on PayPass Device Support Identification document
             switch (new string(new char[] { (char)aip.Value[4], (char)aip.Value[5] }))
             {
                 case "00": // not issued
-                    return new FormFactorCapabilities(true, false, false);
+                    return FormFactorCapabilities.ContactCard(FormFactorSource.Reported);
                 case "01": // magstripe impact - not valid
                 case "09": // magstripe impact - valid
                 case "07": // magstripe noimpact - valid
@@ -116,8 +162,11 @@
                 case "11": // contactless - confirmed
                 case "12": // contactless - confirmed
                 case "13":
+                    return FormFactorCapabilities.ConsumerDevice(true, FormFactorSource.Reported);
                 default:
-                    return new FormFactorCapabilities(false, true, true);
+                    // A code outside the list gets the same flags as a listed device, but only as
+                    // a default.
+                    return FormFactorCapabilities.ConsumerDevice(true, FormFactorSource.Assumed);
             }
         }
 
@@ -127,7 +176,7 @@
 
             if (aip == null || aip.Value == null || aip.Value.Length < 2)
             {
-                return new FormFactorCapabilities(true, false, false);
+                return FormFactorCapabilities.ContactCard(FormFactorSource.Assumed);
             }
 
             // Only the second byte is tested. Bit 64 or bit 32 set, as in 0x40 or 0x20, means a
@@ -137,10 +186,10 @@
             bool supportsModePXXX = (b0 & 32) == 32; // supports cRFID NFC device mode 
             if (smartCardInDataExchangeWithIssuer || supportsModePXXX)
             {
-                return new FormFactorCapabilities(false, true, true);
-            }
-
-            return new FormFactorCapabilities(true, false, false);
+                return FormFactorCapabilities.ConsumerDevice(true, FormFactorSource.Reported);
+            }
+
+            return FormFactorCapabilities.ContactCard(FormFactorSource.Reported);
         }
 
         private static FormFactorCapabilities GetInteracFormFactor(ChipData chipData, bool isInserted)
@@ -152,16 +201,17 @@
             }
 
             // The element is compared by its string form. Unlisted values fall back to the generic
-            // rule, as does a missing element.
+            // rule, as does a missing element. Both then carry the EntryMode source, because the
+            // element decided nothing.
             switch (intFormFactor.StringValue)
             {
                 case "00": // Contact
                 case "01": // Magstripe
                 case "02": // Contact
-                    return new FormFactorCapabilities(true, false, false);
+                    return FormFactorCapabilities.ContactCard(FormFactorSource.Reported);
                 case "03": // Contactless
                     // A consumer device on this path is reported without CVM support.
-                    return new FormFactorCapabilities(false, true, false);
+                    return FormFactorCapabilities.ConsumerDevice(false, FormFactorSource.Reported);
                 default: // Unknown
                     return GetGenericFormFactor(chipData, isInserted);
             }
@@ -169,8 +219,9 @@
 
         private static FormFactorCapabilities GetDiscoverFormFactor(ChipData chipData)
         {
-            // Always a contact card, whatever the chip data holds.
-            return new FormFactorCapabilities(true, false, false);
+            // Always a contact card, whatever the chip data holds. Nothing is read, so this is a
+            // default and not a reading.
+            return FormFactorCapabilities.ContactCard(FormFactorSource.Assumed);
         }
 
 
@@ -178,7 +229,7 @@
         {
             // With no brand-specific data, the card counts as insertable only if it was inserted.
             // The result is Chip or Magstripe, never Contactless.
-            return new FormFactorCapabilities(isInserted, false, false);
+            return new FormFactorCapabilities(isInserted, false, false, FormFactorSource.EntryMode);
         }
     }
 }
